The address YouTube gives out for an embedded player, with the video ID in the path after "/embed/", is not recognised as a video link. No ID comes out of it, so dragging one in leaves a paragraph without a video.

Such addresses should yield their ID. Playlist and channel live stream players name no single video and should still yield none. When one is dragged in, its autoplay, controls, loop, modest branding and no-cookie choices should be taken over too, and anything it does not state should stay as it is. Watch and short links must behave as today.

ExtractIDFromURL knows two shapes of link. For a host containing "youtube" it only looks through the query for a part named v, and for a host containing "youtu.be" it takes the path. The address of an embedded player fits neither: its host contains "youtube", but the ID sits in the path after "/embed/" and the query, if there is one, carries player options.

Take a link on a "youtube" host with the path "/embed/abc" and the query "?autoplay=1&controls=0". Today the query is split into "autoplay=1" and "controls=0", neither of which is named v, so the loop ends with nothing found. The code then goes on to the youtu.be test, which this host does not pass, and as the method's own comment says, the result is an empty string.

That matters beyond the method itself. The paragraph factory compares the result for dragged text with an empty string, so an embed address is probably turned away before a paragraph is even created. The editor makes the same comparison on a URL. If ApplyDraggedData does receive such a link, it stores the text in URL and leaves ID empty, which gives a paragraph with an address and no video.

An embed address is also more than an ID. It is the one kind of link that spells out how the player should behave, and the paragraph already has settings of the same meaning: AutoPlay, Controls, Loop, ModestBranding and NoCookie. If I read only the ID, somebody who drags in a carefully configured player has to set everything again by hand. Taking the options over belongs to the same feature, because both halves answer what an embed link says about the paragraph.

I want the ID part in ExtractIDFromURL, since the editor and the factory both rely on it and both should learn the new shape together. The options part cannot live there: the method is static, returns a string and has no paragraph to change. ApplyDraggedData is the natural place, because it already turns a dropped text into the state of this paragraph. A link handled by the editor therefore gains its ID but not its options, which I think is right, as the editor writes its own checkbox values into the paragraph.

The order of the tests in ExtractIDFromURL is deliberate. The v parameter is still examined first, and only when it is missing does the path get a look, so every link that gives an ID through v today gives the same one afterwards. To keep that exact, GetQueryValue returns null for a missing name rather than an empty string. A link with an empty "v=" still returns the empty value straight away, just as the loop does now.

GetQueryValue is the present loop with the name as a parameter. I could write a second loop for the options, but then two copies would have to agree on how a query is split. Moving the loop keeps the existing rule that a part without exactly one '=' is skipped, and the options follow that same rule.

The path after "/embed/" is not always a video. YouTube uses "videoseries" in that position for a playlist player and "live_stream" for the current stream of a channel. Taken literally, those words would become IDs of videos that do not exist, and the factory would start accepting links it cannot serve. ExtractIDFromEmbedPath therefore returns an empty string for both, which is what such links give today. It also keeps only the first segment, so "/embed/abc/" gives "abc", and a bare "/embed/" gives an empty string.

For the options I treat "1" as on and "0" as off, and anything else leaves the setting alone. With the example above, AutoPlay becomes true, Controls becomes false, and Loop and ModestBranding keep whatever they had, because the link does not mention them. A value such as "controls=2" also changes nothing. I prefer that to resetting absent options to a default, since a link that is silent on a point gives no reason to overwrite a choice already made.

NoCookie works differently because it is expressed by the host and not by a parameter. A host containing "youtube-nocookie" also contains "youtube", so it passes the existing host test and its ID is found without extra work. When that host is seen I set NoCookie to true. An ordinary host does not set it to false, for the same reason as before: the plain address is what people get by default and hardly counts as a decision against the setting.

Options are applied only for embed links. A watch link can carry a stray "autoplay=1" as well, but dragging one in changes URL and ID and nothing else today, and I want it to stay that way. IsEmbedLink guards this inside ApplyEmbedOptions, and ExtractIDFromURL uses the same check, so the two cannot drift apart on what counts as an embedded player. The path comparison is ordinal, which avoids any dependence on the culture of the machine.

ApplyDraggedData needs a Uri for the options, and constructing one can throw on arbitrary dropped text. I only do it when ID is not empty. ExtractIDFromURL constructs a Uri from the same string before it can return any ID, so a non-empty ID proves that the text parses. That also means a playlist player changes no options, which is sensible, since there is no video for them to apply to.

The comments have to move along. The summary of ExtractIDFromURL says that a youtube host without a v parameter falls through and returns an empty string, which stops being true for embed paths. The summary of ApplyDraggedData should mention the options, and so should the overview at the top. Nothing about how the settings are stored changes, as the feature only assigns properties that exist already.

A test should pin down the ID for "/embed/abc" with and without a query and with a trailing slash, and the empty result for "videoseries" and "live_stream". It should drop the example link on a paragraph and check AutoPlay and Controls, then drop one on the no-cookie host and check NoCookie. Equally important are the unchanged cases: a watch link with "?v=abc&t=10" still gives "abc", and a watch link with "autoplay=1" leaves AutoPlay as it was.

@@ -2,8 +2,9 @@
  * Holds the settings of one YouTube paragraph and maps each setting to a stored property in the
  * paragraphyoutube domain through the NGObjectMappedProperty attributes. The static
  * ExtractIDFromURL turns a pasted or dragged link into a video ID, and both the editor and the
- * factory use it. An empty string means no ID was found. Clone creates a new instance and passes
- * it to the base CloneTo.
+ * factory use it. An empty string means no ID was found. Dragging the address of an embedded
+ * player also takes over the player options written in it. Clone creates a new instance and
+ * passes it to the base CloneTo.
  */
 using ZalvaRo;
 using System;
@@ -38,6 +39,17 @@
 
         public const string DomainParagraphYouTube = "paragraphyoutube";
 
+        // Start of the path in the address of an embedded player; the video ID follows it.
+        private const string EmbedPath = "/embed/";
+
+        // These stand in the place of the video ID when the embedded player shows a playlist or
+        // the live stream of a channel. They are not video IDs.
+        private const string EmbedPlaylist = "videoseries";
+        private const string EmbedLiveStream = "live_stream";
+
+        // Part of the host name that selects the player without cookies.
+        private const string NoCookieHost = "youtube-nocookie";
+
         [NGObjectMappedProperty("url", NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphYouTube)]
         public string URL { get; set; }
 
@@ -75,7 +87,9 @@
         public string PictureUID { get; set; }
 
         /// <summary>
-        /// Stores the text as URL even when no ID can be taken from it; ID is then empty.
+        /// Stores the text as URL even when no ID can be taken from it; ID is then empty. The
+        /// address of an embedded player also sets the player options it states; options it does
+        /// not state keep their value.
         /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
@@ -84,15 +98,20 @@
                 string url = (string)(draggedObject.GetData(DataFormats.Text));
                 URL = url;
                 ID = ExtractIDFromURL(url);
+                // An ID is only found in a text that parses as a Uri, so this does not throw.
+                if (ID != "")
+                    ApplyEmbedOptions(new Uri(url));
             }
         }
 
         /// <summary>
         /// For a host containing "youtube", a query "?v=abc&amp;t=10" is trimmed and split into
         /// "v=abc" and "t=10", and the method returns "abc". A part without exactly one '=' is
-        /// skipped. For a host containing "youtu.be", the path "/abc" is trimmed to "abc". A
-        /// youtube host without a v parameter falls through to the youtu.be test and then returns
-        /// "".
+        /// skipped. Without a v parameter, the path "/embed/abc" of an embedded player gives
+        /// "abc", while a playlist or live stream player names no single video and gives "". For
+        /// a host containing "youtu.be", the path "/abc" is trimmed to "abc". A youtube host with
+        /// neither a v parameter nor an embed path falls through to the youtu.be test and then
+        /// returns "".
         /// </summary>
         public static string ExtractIDFromURL(string url)
         {
@@ -103,13 +122,12 @@
                 Uri uri = new Uri(url);
                 if (uri.Host.Contains("youtube"))
                 {
-                    string[] args = uri.Query.TrimStart('?').Split('&');
-                    foreach (string arg in args)
-                    {
-                        string[] param = arg.Split('=');
-                        if (param.Length == 2 && param[0] == "v")
-                            return param[1];
-                    }
+                    string id = GetQueryValue(uri, "v");
+                    if (id != null)
+                        return id;
+
+                    if (IsEmbedLink(uri))
+                        return ExtractIDFromEmbedPath(uri);
                 }
 
                 if (uri.Host.Contains("youtu.be"))
@@ -125,6 +143,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the first query part with the given name, or null without one.
+        /// </summary>
+        private static string GetQueryValue(Uri uri, string name)
+        {
+            string[] args = uri.Query.TrimStart('?').Split('&');
+            foreach (string arg in args)
+            {
+                string[] param = arg.Split('=');
+                if (param.Length == 2 && param[0] == name)
+                    return param[1];
+            }
+            return null;
+        }
+
+        private static bool IsEmbedLink(Uri uri)
+        {
+            return uri.Host.Contains("youtube")
+                && uri.AbsolutePath.StartsWith(EmbedPath, StringComparison.Ordinal);
+        }
+
+        private static string ExtractIDFromEmbedPath(Uri uri)
+        {
+            string id = uri.AbsolutePath.Substring(EmbedPath.Length).Split('/')[0];
+            return (id == EmbedPlaylist || id == EmbedLiveStream) ? "" : id;
+        }
+
+        private void ApplyEmbedOptions(Uri uri)
+        {
+            if (!IsEmbedLink(uri))
+                return;
+
+            AutoPlay = ReadOption(uri, "autoplay", AutoPlay);
+            Controls = ReadOption(uri, "controls", Controls);
+            Loop = ReadOption(uri, "loop", Loop);
+            ModestBranding = ReadOption(uri, "modestbranding", ModestBranding);
+            if (uri.Host.Contains(NoCookieHost))
+                NoCookie = true;
+        }
+
+        /// <summary>
+        /// "1" is on and "0" is off; a missing or other value keeps the current setting.
+        /// </summary>
+        private static bool ReadOption(Uri uri, string name, bool current)
+        {
+            string value = GetQueryValue(uri, name);
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            return current;
+        }
+
         public override NGObjectMapped Clone()
         {
             NGPluginParagraphYouTube clone = new NGPluginParagraphYouTube();
